The skill stock precondition in part 400059 is all or nothing: one selected party member who is short of stock, or invalid, fails the check and cancels the related actions. Skill data cannot express "at least two of the party have enough stock". Let parameter slot 2 give the number of members who must meet the threshold. Zero keeps today's rule that every member must, and a number above the members selected also means all of them. Fractions round down. When enough members qualify, the part should post no shortage or invalid-member message.

The check walks every member in _targetCharacters and clears isNextAction as soon as one of them is invalid or has a skillStock below _parameters[1].value. Nothing counts how many members did meet the threshold, so the only rule the part can express is "everyone". A skill that should go ahead when part of the party is ready has no way to say so, because the party-target mode in slot 0 chooses who is looked at and not how many must pass.

The parameter array already has ten places and the part uses only the first two, so slot 2 is the natural home for a required member count. Zero has to mean "every member", since that is what the array holds there today and what existing skills rely on. A separate part with its own ID would repeat the whole check for one different comparison. A percentage of the party would be harder to author and would need a rounding rule for small groups, whereas a plain count reads directly from the table.

Take a stock threshold of 2 and four members with stocks 3, 1, 2 and 0. Today the second and fourth members each clear isNextAction, two copies of message 0 go out, and the check fails whatever slot 2 says. With slot 2 at 2, the first and third members are counted, 2 is at least 2, and the check passes silently. With slot 2 at 0, the required number becomes 4, the count is still 2, and the result is the same failure with the same two messages.

The messages are what make this more than a changed comparison. At present message 0 is posted inside the loop, before anyone knows how the whole group fares. With a count that would be wrong: a member short of stock would trigger a complaint even though the skill goes ahead. So the loop should only sort members, remembering the short ones in order, and the posting should wait until the outcome is known. On failure the order stays as it is now: one message 0 per short member, with targetCharacter set just before each, then message 1 once if anybody was invalid. On success targetCharacter is left untouched, which also matters because other code probably reads it.

A required count larger than the number of selected members needs a decision. Read strictly, asking for 3 when only two are selected could never succeed, and if both had enough stock the part would fail without posting anything, since no member would be short or invalid. Capping the requirement at the size of the target list avoids that silent failure and reads sensibly as "all of them". An invalid member never counts towards the requirement, but no longer blocks the skill if enough others qualify. The empty list keeps its own branch and still fails without a message, so the requirement is always at least one when it is compared.

The table value should be floored the same way as the stock threshold, so 2.7 means two members. A value such as 0.5 therefore becomes 0 and means everyone, which is the stricter reading and acceptable. The existing loop over the parameters also limits slot 2 by its _boostMax, so a row that sets an initial count but leaves that maximum at 0 falls back to the all-members rule. That is worth a comment, because it is the likeliest authoring mistake.

Compatibility rests on slot 2 being zero in existing rows for this part. It has had no effect so far, so it probably is, but the skill table should be checked for leftover values before release. CharaSkillPartsGenerator registers GetParameters under 400059 and constructs the part from a parameter array; neither signature needs to change. The description at the top of the file says each member must hold the stock, which stops being true and has to be reworded.

Tests should pin slot 2 at 0 with one short member, expecting failure and one message 0; the four-member case with a count of 2, expecting a pass and no messages; the same party with a count of 3, expecting failure and two copies of message 0; and a count of 5 with two qualifying members, expecting a pass. One more should mix an invalid member with enough qualifying ones, to show that message 1 stays quiet on success.

@@ -1,7 +1,8 @@
 /*
  * Builds a skill part that checks a precondition before the rest of its action set runs. It
- * gathers the party members picked by slot 0 and checks that each one is valid and holds at least
- * the skill stock given in slot 1. If the check fails, it cancels every other action in actionSet
+ * gathers the party members picked by slot 0 and counts those that are valid and hold at least
+ * the skill stock given in slot 1. Slot 2 gives how many members must do so; 0 means all of them.
+ * If the check fails, it cancels every other action in actionSet
  * that shares this part's actionType. It always ends after the second Update, whether the check
  * passes or fails.
  */
@@ -51,6 +52,11 @@
 			// of 2 passes.
 			stockNum = Mathf.Floor(stockNum);
 			parameters[1] = stockNum;
+			// Number of members that must hold the stock; 0 means every member. The loop below also
+			// limits it to the _boostMax of slot 2, so a _boostMax of 0 always means every member.
+			float memberNum = parametersInfo[2]._initial.value;
+			memberNum = Mathf.Floor(memberNum);
+			parameters[2] = memberNum;
 
 			for (int i = 0; i < 10; i++)
 			{
@@ -76,6 +82,17 @@
 			this._state = State.Target;
 		}
 
+		// Asking for more members than were gathered means all of them.
+		protected int GetRequiredMemberNum()
+		{
+			var memberNum = (int)_parameters[2].value;
+			if (memberNum <= 0)
+			{
+				return _targetCharacters.Count;
+			}
+			return Mathf.Min(memberNum, _targetCharacters.Count);
+		}
+
 		public override bool Update()
 		{
 			switch (_state)
@@ -95,28 +112,41 @@
 				if (_targetCharacters.Count > 0)
 				{
 					var hasInvalid = false;
+					var enoughNum = 0;
+					var shortCharacters = new List<Character>();
 					foreach (var character in _targetCharacters)
 					{
-						// The loop does not stop at the first failure, so each member with too
-						// little stock posts its own message 0.
 						if (character.GetCharaID() == Game.Defines.InvalidID)
 						{
-							isNextAction = false;
 							hasInvalid = true;
 						}
 						else if (character.GetCharacter().skillStock < _parameters[1].value)
 						{
+							shortCharacters.Add(character);
+						}
+						else
+						{
+							enoughNum++;
+						}
+					}
+
+					isNextAction = enoughNum >= GetRequiredMemberNum();
+					// Messages are posted only when the check as a whole fails.
+					if (!isNextAction)
+					{
+						// Each member with too little stock posts its own message 0.
+						foreach (var character in shortCharacters)
+						{
 							// targetCharacter is set before each message, so each message refers
 							// to the member that failed.
-							isNextAction = false;
 							targetCharacter = character;
 							PutSituationMessage(0);
 						}
-					}
-					// Message 1 is posted once, however many members are invalid.
-					if (hasInvalid)
-					{
-						PutSituationMessage(1);
+						// Message 1 is posted once, however many members are invalid.
+						if (hasInvalid)
+						{
+							PutSituationMessage(1);
+						}
 					}
 				}
 				else
